The cistern blast is too crude and too fragile. Every collider in the radius is handled on its own, so a character with several tagged colliders takes the full damage once per collider. A tagged collider whose object has no CharacterHealth or Cistern component throws mid-loop, which leaves the cistern undestroyed and skips the rest of the blast. Damage is the same at the centre and at the edge, and loose physics props don't react at all.

Each character should be hurt at most once per blast, and odd colliders should not break it. Designers want an optional distance falloff and an optional push on rigidbodies. Unconfigured cisterns must behave as they do now.

Today Boom gathers everything inside radiusExpl with Physics.OverlapSphere and reacts to each collider in turn. A "Cistern" tag calls ExplosionDestruction on the Cistern found with GetComponentInParent. A "Player" or "Enemy" tag calls hit.GetComponent<CharacterHealth>().Deal(damageExpl). After the loop, colliders is cleared and Destroy(gameObject, 4f) schedules the cistern's removal. The loop body contains all of the damage and chain logic, so that is where the problems sit.

The first problem is double counting. Characters in this kind of setup usually carry more than one collider, such as a capsule for movement plus hit boxes on bones. Several of those colliders can carry the character's tag. Each one inside the sphere is a separate hit, and each calls Deal(damageExpl). Take the setup the tests use: radius 10, damage 30, a cistern at x 0. A player with two tagged colliders inside that sphere loses 60 today instead of 30. How much a character suffers depends on how its prefab is built, not on the blast.

The second problem is fragility. hit.GetComponent<CharacterHealth>() only looks at the collider's own object. If the tagged collider sits on a child bone and the health component is on the root, the call returns null and Deal throws. The same goes for a "Cistern"-tagged collider with no Cistern above it. The exception ends Boom right there. Every remaining collider goes unprocessed, neighbouring cisterns not yet reached are never started, and Destroy(gameObject, 4f) never runs, so the shell of the cistern stays in the scene for good. The cistern already reads the cistern tag with GetComponentInParent and says why in a comment. Characters deserve the same treatment, plus a null check.

The third problem is missing features rather than bugs. Damage is flat across the whole radius, so grazing the edge of the sphere hurts as much as standing on the tank. Nothing pushes physics objects, even though the blast spawns a wreck and flame and plainly wants to feel violent. I want both as opt-in inspector values, because existing scenes have tuned damageExpl against a flat blast. Silently weakening every cistern would change balance nobody asked to change.

My plan is to split Boom's loop into a gathering pass and an acting pass. While walking the colliders, I collect a HashSet<Cistern> of neighbours to start. I also build a Dictionary<CharacterHealth, float> that maps each damaged character to the distance of its nearest collider. Finally, a HashSet<Rigidbody> holds the bodies to push. Only after the walk do I start the cisterns, deal damage once per dictionary entry and apply forces. The acting pass has no lookups that can fail, and Destroy(gameObject, 4f) still comes last as before.

I could have kept the single loop and used a HashSet<CharacterHealth> to skip characters already damaged. With falloff, though, the first collider found is not necessarily the nearest one, and OverlapSphere gives no ordering. The dictionary keeps the minimum distance per character, which makes the damage independent of collider order. Gathering cisterns into a set also lets me drop the blasting cistern itself. Its own tagged collider is still inside the sphere during this frame, because Destroy is deferred. Today that only costs a pointless coroutine, since ExplosionDestruction rechecks expl, but skipping `other != this` is cleaner.

For distance I use hit.bounds.ClosestPoint(transform.position) rather than the collider's pivot. A large character whose pivot lies just outside the radius but whose body overlaps it should still count as close. Collider.ClosestPoint would be more exact, but it only supports convex shapes and complains on concave mesh colliders, which props often use. Bounds work for every collider. The result is always at least 0, and Mathf.Clamp01(distance / radiusExpl) keeps it within the radius scale.

Falloff is controlled by a new edgeDamageFraction with a [Range(0f, 1f)] attribute and a default of 1. Damage is damageExpl times Mathf.Lerp(1, edgeDamageFraction, t), where t is distance over radius. At 1 the lerp is constant, so every character takes exactly damageExpl, as now. If radiusExpl is 0 or less, I return damageExpl directly instead of dividing by zero. As a worked example, take radius 10 and damage 30, with a player whose nearest collider point is 6 units from the centre. With edgeDamageFraction 1 the player takes 30, the same as today. With 0.5, t is 0.6, the factor is 0.7, and the player takes 21. The same player with two tagged colliders takes 30 under the default instead of today's 60.

The push uses forceExpl, defaulting to 0, and upwardsExpl, defaulting to 1 for the usual lift. Rigidbodies are collected only when forceExpl is above 0, attachedRigidbody exists and it is not kinematic. Each body gets one AddExplosionForce with ForceMode.Impulse centred on the cistern and limited to radiusExpl. The push is independent of tags, so a tagged character with a dynamic rigidbody is both damaged and pushed. I think that is the expected result. The HashSet keeps a ragdoll with many colliders on one body from being pushed several times over.

All of this is new public fields with field initialisers, so components added with AddComponent pick up the defaults. The existing test setup assigns only the old fields, and with the defaults it sees the same sound, flame, wreck, faucet removal and chain start as today. TakeDamage, ExplosionDestruction, the static flag and DestroingEvents stay as they are. The file header says the blast "damages characters", so it needs updating to mention once-per-character damage, optional falloff and the push. The new fields get summary comments in the style already used for isCisternExplosion and expl.

One ordering change is worth noting. Previously cisterns and characters were handled in whatever order OverlapSphere returned them. Now all neighbouring cisterns are started first, then damage is dealt, then forces are applied. Starting a cistern only schedules a coroutine with a 0.5 s delay, so nothing observable depends on that order within the frame.

The tests should pin down the following. A player with two tagged colliders in range loses damageExpl once. A tagged collider on a child of a CharacterHealth root is damaged rather than throwing. A tagged collider with no CharacterHealth anywhere leaves the blast intact: the second cistern at x 8 still goes off after 0.5 s, and the first is gone after 4 s. With edgeDamageFraction 0.5, a target at 6 units from a blast of radius 10 and damage 30 takes 21. A cistern at x 40 is unaffected as before. With forceExpl left at 0, a dynamic rigidbody in range keeps zero velocity. With a positive force it moves away from the cistern.

@@ -1,7 +1,8 @@
 /*
  * A cistern explodes when its hit count from hPTank reaches zero, or half a second after a
  * neighbouring cistern's blast reaches it. The explosion swaps the model for a wreck at spawn,
- * turns on the flame with a 30 s DestroyByTime, damages characters and starts nearby cisterns. The
+ * turns on the flame with a 30 s DestroyByTime, damages each character in range once (optionally
+ * less towards the edge of the radius), pushes loose rigidbodies and starts nearby cisterns. The
  * object is then destroyed 4 s later. Only the first cistern brought down by hits sets CisternExpl
  * and destroys three objects found by name.
  */
@@ -19,6 +20,17 @@
     public GameObject flame;
     public float radiusExpl;
     public float damageExpl;
+    /// <summary>
+    /// Share of damageExpl dealt at the edge of radiusExpl; damage falls linearly from the full
+    /// amount at the centre. 1 keeps the blast flat across the whole radius.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 1f;
+    /// <summary>
+    /// Impulse given to non-kinematic rigidbodies caught in the blast. 0 turns the push off.
+    /// </summary>
+    public float forceExpl;
+    public float upwardsExpl = 1f;
 
     /// <summary>
     /// Static across all cisterns and reset in each Start, so only one cistern per scene reports
@@ -84,23 +96,53 @@
         GameObject obj = Instantiate(boom, transform);
         Destroy(obj, 2f);
         Collider[] colliders = Physics.OverlapSphere(transform.position, radiusExpl);
+        HashSet<Cistern> cisterns = new HashSet<Cistern>();
+        Dictionary<CharacterHealth, float> victims = new Dictionary<CharacterHealth, float>();
+        HashSet<Rigidbody> bodies = new HashSet<Rigidbody>();
         foreach (Collider hit in colliders)
         {
             if (hit.tag == "Cistern")
             {
                 // GetComponentInParent lets the tagged collider sit on a child of the cistern.
-                hit.GetComponentInParent<Cistern>().ExplosionDestruction();
+                Cistern other = hit.GetComponentInParent<Cistern>();
+                if (other != null && other != this)
+                {
+                    cisterns.Add(other);
+                }
             }
-            else if (hit.tag == "Player")
+            else if (hit.tag == "Player" || hit.tag == "Enemy")
             {
-                hit.GetComponent<CharacterHealth>().Deal(damageExpl);
+                // A character may carry several colliders, some on child bones, so every hit is
+                // traced back to one CharacterHealth and only its nearest collider counts.
+                CharacterHealth health = hit.GetComponentInParent<CharacterHealth>();
+                if (health != null)
+                {
+                    float distance = DistanceTo(hit);
+                    float known;
+                    if (!victims.TryGetValue(health, out known) || distance < known)
+                    {
+                        victims[health] = distance;
+                    }
+                }
             }
-            else if (hit.tag == "Enemy")
+            if (forceExpl > 0 && hit.attachedRigidbody != null && !hit.attachedRigidbody.isKinematic)
             {
-                hit.GetComponent<CharacterHealth>().Deal(damageExpl);
+                bodies.Add(hit.attachedRigidbody);
             }
         }
         colliders = null;
+        foreach (Cistern other in cisterns)
+        {
+            other.ExplosionDestruction();
+        }
+        foreach (KeyValuePair<CharacterHealth, float> victim in victims)
+        {
+            victim.Key.Deal(DamageAt(victim.Value));
+        }
+        foreach (Rigidbody body in bodies)
+        {
+            body.AddExplosionForce(forceExpl, transform.position, radiusExpl, upwardsExpl, ForceMode.Impulse);
+        }
         Destroy(gameObject, 4f);
     }
 
@@ -110,6 +152,23 @@
         Gizmos.DrawWireSphere(transform.position, radiusExpl);
     }
 
+    float DistanceTo(Collider hit)
+    {
+        // Bounds work for every collider shape, unlike Collider.ClosestPoint on concave meshes.
+        Vector3 closest = hit.bounds.ClosestPoint(transform.position);
+        return Vector3.Distance(transform.position, closest);
+    }
+
+    float DamageAt(float distance)
+    {
+        if (radiusExpl <= 0)
+        {
+            return damageExpl;
+        }
+        float t = Mathf.Clamp01(distance / radiusExpl);
+        return damageExpl * Mathf.Lerp(1f, edgeDamageFraction, t);
+    }
+
     void DestroingEvents()
     {
         Destroy(GameObject.Find("Event_Tap_1"));
